Setting the MQTT configuration finishes once the certificate check is done, so a caller gets a clean result even when the device never reaches its broker. Callers should be able to ask, per call, to wait a limited number of seconds for the broker connection and get the shared error flag set if it does not come up. Calls that do not ask must behave as today.

SetMQTTConfig ends by writing device.network_state to afterCertCheck.xml, right after the certificate branch that can set err. Nothing follows that snapshot, so err says how the writes and the certificates went, but not whether the device talks to its broker. A wrong port or password can therefore come back with err false. The status model already has an mqtt_connection field with the same SC_Network_State values, so the information exists and only the waiting is missing.

I want this to be a choice of the caller, because a technician may configure a unit before the broker is reachable, and that must not turn into an error. A trailing optional uint in seconds, defaulting to 0, does that: existing positional calls still compile and skip the wait entirely. Assemblies built against the old signature need a rebuild, which is probably no issue inside one solution. A separate public wait method would also work, but each caller would then have to repeat the rule about when waiting makes sense. An unsigned type also spares me from giving negative values a meaning.

The wait belongs after the snapshot, not before it. The file is named for the certificate check, and further status reads would otherwise change what it records. The comment there calls it the final status snapshot, which stops being accurate once more reads can follow, so I reword it. I run the wait only when err is still false, since a failed configuration gains nothing from a longer delay, and only when mqttEnabled is true, since a disabled client has no connection to wait for.

Inside the wait, I do not treat CheckedButNotOk as final. Just after a save, that value may still describe the previous settings or a first failed attempt, so only the deadline counts as failure. I read the status once before testing it, so the decision does not rest on a value left from the certificate check. The deadline is tested after the connection state, which means a read that reports checkedAndOk is accepted even if it finishes slightly late. Whether the device can still report an old good connection right after the save has to be checked on hardware; this wait cannot tell the two apart.

Take an enabled client with good certificates whose broker never answers. Today err stays false. With a value of 30, the status is read repeatedly, err becomes true once 30 seconds have passed, and device.network_state holds the last reading. If the connection reports checkedAndOk on the third read, the method returns then with err false. With the argument omitted, or 0, no extra read happens. Tests should pin down those three cases, plus a disabled client and an err that is already true, both of which should return without waiting.

@@ -187,6 +187,11 @@
       }
 
       /// <summary> set the MQTT configuration</summary>
+      /// <remarks>
+      /// mqttConnectionTimeoutSeconds is the time to wait for the broker connection after the
+      /// certificate check. err is set if the connection is not up by then. With 0 the connection
+      /// is not checked.
+      /// </remarks>
       public void SetMQTTConfig(
       ref bool err,
       SmallCapacity device,
@@ -207,7 +212,8 @@
       uint mqttLastWillTimeout,
       uint mqttSecurityFlags,
       ushort[] mqttIPv6,
-      uint mqttSendValueIntervalAll)
+      uint mqttSendValueIntervalAll,
+      uint mqttConnectionTimeoutSeconds = 0)
       {
          // This method uses the same pattern as SetNetworkConfig: each write may set err, nothing
          // returns early, and the model takes the read-back value.
@@ -311,9 +317,28 @@
             err = true;
          }
 
-         // The final status snapshot is written to the file on every path: success, timeout,
-         // invalid certificate or no certificate available.
+         // The status snapshot of the certificate check is written to the file on every path:
+         // success, timeout, invalid certificate or no certificate available.
          SerializeObject(device.network_state, "afterCertCheck.xml");
+
+         // The broker connection is awaited only on request, and only if MQTT is enabled and
+         // nothing has failed so far.
+         if (!err && mqttEnabled && mqttConnectionTimeoutSeconds > 0)
+         {
+            DateTime connectionTimeout = DateTime.Now.AddSeconds(mqttConnectionTimeoutSeconds);
+            GetNetworkStates(device); // update state
+            // CheckedButNotOk does not end the wait, because it may still belong to the previous
+            // settings or to a first failed attempt. Only the deadline counts as a failure.
+            while (device.network_state.mqtt_connection != SC_Network_State.checkedAndOk)
+            {
+               if (DateTime.Now > connectionTimeout)
+               {
+                  err = true;
+                  break;
+               }
+               GetNetworkStates(device); // update state
+            }
+         }
       }
       #endregion
 
